The system chart gives each account only a code, a name and one of five types, which is too little to build a profit and loss account or a balance sheet. Returns share a type with sales, drawings share one with the owner's capital, and rounding shares a type and a code range with the cost of goods. A report therefore cannot work out gross profit or the sign of a balance without its own list of codes. The system accounts should say which part of the statements each account belongs to and which side increases it. Existing codes, chart rows and tender mappings stay as they are.

What this class knows about an account today is the triple in Chart: Code, Name and Type. The header adds one rule, that code ranges follow the type, so 3xxx is equity, 4xxx is income and both 5xxx and 6xxx are expenses. That is enough to seed the accounts, but it leaves two questions open that any financial statement has to answer: which subtotal an account feeds, and whether a debit raises or lowers it.

The second question looks as if the type settles it, since assets and expenses grow by debit and the other three types by credit. Two accounts break that rule. SalesReturns sits at 4100 and is typed as Income, and its own comment already concedes that returns reduce sales. OwnerDrawings sits at 3200 among the equity accounts, although drawings reduce what the owner holds. Code that takes the sign from the type alone shows both as negative figures in their normal state, and nothing here tells it that this is expected.

The first question is worse served, because neither the type nor the range separates the subtotals. CostOfGoodsSold at 5000 and Rounding at 5300 are both expenses and both begin with 5, yet only the first belongs above the gross profit line. LatePaymentCharges at 4900 is income, but it is a charge for paying late and not trading revenue. Anyone computing gross profit has to know these codes individually, and that knowledge belongs next to the constants.

A small example shows the effect. Suppose a period has sales of 1000, cost of goods sold of 600, rounding of 5 and late payment charges of 40. Going by type, income is 1040 and expenses are 605, with no gross profit to be had. Going by the first digit, gross profit comes out as 1040 less 605, or 435. The figure a shopkeeper expects is 1000 less 600, which is 400, with the 40 and the 5 entering further down. With the new sections, 4000 is Revenue, 5000 is CostOfSales, 4900 is OtherIncome and 5300 is OperatingExpenses, so 400 falls out directly and net profit is 435.

The most direct design would widen the Chart tuple with a section and a side. I decide against it. Setup deconstructs each row into exactly a code, a name and a type, and a fourth element would stop that loop from compiling. The money account service also reads Code and Name from the same rows. Keeping the triple and answering the new questions through methods beside it leaves those callers untouched.

Another tempting route is to add new AccountType members for contra accounts or cost of sales. The type is probably stored with each seeded account, so new members would reach into saved data and into every switch over the type elsewhere. The classification I need is purely about presentation, so it gets its own enum, Section, nested in SystemAccounts, where it cannot collide with a report type of the same name in the wider namespace.

I want the type in Chart to remain the starting point, with only the exceptions written down. TypeOf finds the row for a code and returns its type. IsContra names SalesReturns and OwnerDrawings. IsDebitNormal combines the two: it is true for assets and expenses, and the answer flips for a contra account. For "4100" the type is income, which alone gives false, and the contra flag turns that into true. For "4000" there is no flip and the answer stays false. "3200" goes the same way as "4100", while "6700" is an ordinary expense and is true.

SectionOf follows the same pattern. Sales and SalesReturns are Revenue, so the section nets to sales after returns. The four accounts about the goods themselves, namely CostOfGoodsSold, CostOfSalesLaterCharges, StockAdjustments and ReturnDifferences, are CostOfSales. Everything else falls back to its type: other income goes to OtherIncome and other expenses to OperatingExpenses. That default is deliberate, because a newly added income or expense account should not silently move gross profit until somebody decides that it should.

Placing Rounding and CashOverShort under OperatingExpenses is the one real judgement here. Both have 5xxx codes, which might suggest cost of sales. But a rounding difference or a till that does not balance says something about handling money, not about what the goods cost, and mixing them in would make the margin wobble with counting errors. I put that reason in a comment at the constant, since the code range invites the opposite reading.

An unknown code needs a clear answer as well. ForTender is not touched, and neither is IsCustomerAccount, which returns false for anything it does not recognise. IsContra can behave like that too, as it is also a plain membership question. TypeOf cannot invent a type, so it throws ArgumentOutOfRangeException, and SectionOf and IsDebitNormal inherit this. A shop that keeps several bank accounts probably has codes of its own beneath a group code; a report would have to pass the group code for those, and that still has to be checked when the first report is written.

The normal side is a convention about presentation, not a promise about the balance. InterBranch, with its 13xx code, counts as debit normal because it is an asset, though either branch may owe the other. Rounding and CashOverShort can likewise end a period on the credit side. A negative figure there is legitimate, so nothing in this class should reject it, and the comment on IsDebitNormal says so.

The comments need to keep pace. The header should say where the two new answers come from and where the exceptions are named. The note at GatewayFees already warns that a constant is seeded only once it has a Chart row; the same omission now also means that TypeOf throws for it, which is worth stating in the same place. SalesReturns, OwnerDrawings and LatePaymentCharges each get a short remark on why they are treated differently from their neighbours.

Tests should walk every row of Chart and check that SectionOf and IsDebitNormal return without throwing, so that a new row cannot be forgotten. They should pin the exceptions by code: "4100" and "3200" are contra and debit normal, "4900" is OtherIncome, "5100" is CostOfSales, "5300" and "5900" are OperatingExpenses. A code such as "9999" should throw from TypeOf and SectionOf and give false from IsContra. One more check is worthwhile: Revenue and OtherIncome hold only income accounts, and CostOfSales and OperatingExpenses only expenses, so a section can never contradict the seeded type.

@@ -4,6 +4,9 @@
  * follow account type: 1xxx are assets, 2xxx liabilities, 3xxx equity, 4xxx income, and 5xxx and
  * 6xxx expenses. ForTender and IsCustomerAccount must agree on which tenders post to a customer
  * balance. Chart lists the same constants, so changing a code here also changes the seeded row.
+ * SectionOf and IsDebitNormal say where an account stands in the financial statements and which
+ * side increases it. Both start from the type in Chart; the accounts that differ from the rest of
+ * their type are named in SectionOf and IsContra.
  */
 using PriveLio.Domain.Sales;
 
@@ -12,6 +15,22 @@
 /// <summary>The system chart of accounts. Codes are fixed.</summary>
 public static class SystemAccounts
 {
+    /// <summary>
+    /// The parts of the balance sheet and of the profit and loss account, in reading order.
+    /// Revenue less CostOfSales is gross profit; adding OtherIncome and taking off
+    /// OperatingExpenses gives net profit.
+    /// </summary>
+    public enum Section
+    {
+        Assets,
+        Liabilities,
+        Equity,
+        Revenue,
+        CostOfSales,
+        OtherIncome,
+        OperatingExpenses,
+    }
+
     /// <summary>
     /// Codes are strings, not numbers, so code ordering and comparison are textual, for example
     /// "1031" sorts between "1030" and "1040".
@@ -46,18 +65,29 @@
     public const string SalesTaxPayable = "2200";
     public const string OwnerEquity = "3000";
     public const string OpeningBalanceEquity = "3100";
+    /// <summary>
+    /// Drawings reduce equity, so this account grows by debit although it sits in the 3xxx range.
+    /// IsContra names it for that reason.
+    /// </summary>
     public const string OwnerDrawings = "3200";
     public const string Sales = "4000";
     /// <summary>
     /// Although returns reduce sales, this code sits in the 4xxx range and Chart types it as
-    /// Income.
+    /// Income. IsContra names it, and SectionOf keeps it in Revenue so that returns net off sales.
     /// </summary>
     public const string SalesReturns = "4100";
+    /// <summary>
+    /// Income from customers paying late, not from trading, so SectionOf leaves it out of Revenue.
+    /// </summary>
     public const string LatePaymentCharges = "4900";
     public const string CostOfGoodsSold = "5000";
     public const string CostOfSalesLaterCharges = "5050";
     public const string StockAdjustments = "5100";
     public const string ReturnDifferences = "5200";
+    /// <summary>
+    /// Rounding and CashOverShort have 5xxx codes, but they come from handling money and not from
+    /// the goods, so SectionOf counts them as operating expenses, below gross profit.
+    /// </summary>
     public const string Rounding = "5300";
     public const string CashOverShort = "5900";
     public const string OperatingExpenses = "6000";
@@ -69,7 +99,7 @@
     public const string BankCharges = "6600";
     /// <summary>
     /// Chart names each constant explicitly, so a new constant is only seeded once a matching row
-    /// is added to Chart.
+    /// is added to Chart. Until then TypeOf throws for it as well.
     /// </summary>
     public const string GatewayFees = "6700";
 
@@ -93,6 +123,57 @@
     /// </summary>
     public static bool IsCustomerAccount(this Tender tender)
         => tender is Tender.OnAccount or Tender.Advance;
+
+    /// <summary>
+    /// The type Chart gives a system account. A code without a row in Chart throws.
+    /// </summary>
+    public static AccountType TypeOf(string code)
+    {
+        foreach (var row in Chart)
+        {
+            if (row.Code == code)
+            {
+                return row.Type;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(code));
+    }
+
+    /// <summary>
+    /// True for the accounts that reduce the type they belong to. False for every other code,
+    /// known or not.
+    /// </summary>
+    public static bool IsContra(string code)
+        => code is SalesReturns or OwnerDrawings;
+
+    /// <summary>
+    /// True when a debit increases the account: assets and expenses, with the answer turned round
+    /// for contra accounts. This is the side to present as positive, not a limit on the balance;
+    /// InterBranch or Rounding, for example, may rightly end up on the other side.
+    /// </summary>
+    public static bool IsDebitNormal(string code)
+        => (TypeOf(code) is AccountType.Asset or AccountType.Expense) != IsContra(code);
+
+    /// <summary>
+    /// The part of the financial statements a system account belongs to. Income and expense
+    /// accounts count towards gross profit only when they are named here.
+    /// </summary>
+    public static Section SectionOf(string code) => code switch
+    {
+        Sales or SalesReturns => Section.Revenue,
+        CostOfGoodsSold or CostOfSalesLaterCharges => Section.CostOfSales,
+        StockAdjustments or ReturnDifferences => Section.CostOfSales,
+        _ => TypeOf(code) switch
+        {
+            AccountType.Asset => Section.Assets,
+            AccountType.Liability => Section.Liabilities,
+            AccountType.Equity => Section.Equity,
+            AccountType.Income => Section.OtherIncome,
+            AccountType.Expense => Section.OperatingExpenses,
+            _ => throw new ArgumentOutOfRangeException(nameof(code)),
+        },
+    };
 
     /// <summary>The seeded standard chart: code, name, type.</summary>
     public static readonly IReadOnlyList<(string Code, string Name, AccountType Type)> Chart =
